When a params directory setting is missing from the setup configuration, the service and client lookups each build the same French error separately, so the wording can drift apart. Have that error defined once, with the same exception type and exact message for both sides.

GetWcfConfigurationParamPath reads ServicesParamsDirectoryPath in one branch and ApplicationParamsDirectoryPath in the else branch. When the value is null, each branch assembles its own AppConfigKeyNotExistException from the same invariant-culture string.Format call. The two texts differ only in the quoted key; the side is already a format argument. Anyone who rewords the message or corrects a typo has to do it twice, and nothing flags a missed copy.

I want one private method that takes the key name and the side and returns the exception, with both values as format arguments. Each branch keeps its own lookup and null check and throws what that method returns. Leaving the throw in the branch means the exception is still raised from GetWcfConfigurationParamPath, and the compiler still sees that the path ends there. I could instead carry the key in a local and run a single null check after both branches, but that reshuffles the control flow for little more gain, since the bulk of the repetition is the message itself. I also leave the final Path.Combine alone: whether it is redundant depends on what PathUtils returns, which is a separate question.

Take Side.Client with ApplicationParamsDirectoryPath absent. Today the else branch, which that side presumably reaches, gives "La Clé 'ApplicationParamsDirectoryPath' dans le fichier Parameter.Setup.config Client n'existe pas." With the shared method, the key fills {0} and the side fills {1}, so the text is identical. With the service key absent, the quoted name is ServicesParamsDirectoryPath and the side prints as before. When the setting is present, neither version touches the error code and the path is computed by the same return statement.

The one thing to get right is the argument order, because the side moves from {0} to {1}; swapping them would still compile and yield a misleading message. A test should therefore pin the full message for each missing key, along with the exception type. The callers in client configuration and deployment use only the returned path, so nothing changes for them.

@@ -52,10 +52,7 @@
                 paramsDirectory = SetupParameters.Default.Service["ServicesParamsDirectoryPath"];
                 if (paramsDirectory == null)
                 {
-                    throw new AppConfigKeyNotExistException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "La Clé 'ServicesParamsDirectoryPath' dans le fichier Parameter.Setup.config {0} n'existe pas.",
-                        side.ToString()));
+                    throw CreateMissingKeyException("ServicesParamsDirectoryPath", side);
                 }
             }
             else
@@ -63,15 +60,21 @@
                 paramsDirectory = SetupParameters.Default.Client["ApplicationParamsDirectoryPath"];
                 if (paramsDirectory == null)
                 {
-                    throw new AppConfigKeyNotExistException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "La Clé 'ApplicationParamsDirectoryPath' dans le fichier Parameter.Setup.config {0} n'existe pas.",
-                        side.ToString()));
+                    throw CreateMissingKeyException("ApplicationParamsDirectoryPath", side);
                 }
             }
             // When GetWcfParamsDirectory returns a rooted path, Path.Combine drops the assembly
             // path and returns that path unchanged.
             return Path.Combine(PathUtils.GetCurrentAssemblyPath(), GetWcfParamsDirectory(paramsDirectory.ToString()));
+        }
+
+        private static AppConfigKeyNotExistException CreateMissingKeyException(string keyName, Side side)
+        {
+            return new AppConfigKeyNotExistException(string.Format(
+                CultureInfo.InvariantCulture,
+                "La Clé '{0}' dans le fichier Parameter.Setup.config {1} n'existe pas.",
+                keyName,
+                side.ToString()));
         }
 
         public static string GetWcfParamsDirectory(string paramsDirectory)
